The end of a run of the visual-scripting host example misleads whoever starts it. The output folder is never cleared, yet every file in it is announced as "written:", including files left from earlier runs. The exit code is 0 even when steps failed or were skipped, so an incomplete report passes for a good one.

The closing output should list only the files this run created or rewrote. It should also name the steps that did not run, and the exit code should be 1 in that case. A run in which every step ran still returns 0.

The last lines of Main are meant to say what the run produced, but they don't look at what the run did. The loop goes over Directory.GetFiles(folder) and prints "written: " for each entry, and the comment above it admits that files from earlier runs are listed too. After the loop comes an unconditional return 0. Both the list and the exit code are therefore independent of whether any step succeeded.

The two faults reinforce each other. Suppose the folder already holds metrics_a.txt from yesterday and today ToFile throws an IOException. The present code prints "ToFile: not run here (IOException: ...)", later prints "written: " with the path of metrics_a.txt, and returns 0. Someone who reads the tail of the output, or a script that checks only the exit code, concludes that the metrics file was produced. With the new lines the old file keeps its stamp and is not listed, the output ends with "steps not run: ToFile", and the exit code is 1.

The second case is quieter. If the dvhs value is null, the last ToReport call is skipped, and the ?? operator keeps the previous report so that EndReport still gets one. That is sensible, because a partial report is more useful than none. But EndReport can then succeed and leave a fresh file that lacks the DVH part, and the process still returns 0. I keep that chaining as it is. The new ending lists the fresh file, names ToReport among the steps that did not run, and returns 1.

For the file list I need to know what the folder held before the steps started. Emptying the folder first would make the list true, but the folder can be any path given on the command line, and an example program has no business deleting what it finds there. Comparing each file's write time with the start time of the process is shorter, but it sets the local clock against the file system's clock, and those can differ on a network share. Comparing the folder with its own earlier state avoids both problems.

So I take a stamp of every file right after CreateDirectory, before anything else in Main can write there. The stamp is a pair of last write time in UTC and length. Afterwards a file is listed if its path was absent from the earlier set or if its stamp differs. A comparison of names alone would not do: a step that overwrites a file under the same name did write it, and that file has to appear. Tuple compares its items by value, so a plain Equals is enough.

There is a limit to this. A file rewritten with the same length within the resolution of the file system's time stamps looks untouched and is left out. Two runs in quick succession on a file system with coarse times could hit that. Hashing the contents would not close the gap completely, since an identical rewrite has an identical hash, so I accept the gap and state it in the comment on the helper.

Reading a length can also throw where listing a name could not. A dangling link, or a temporary file that vanishes between the listing and the read, would make FileInfo.Length raise an exception, and the first stamps are taken outside any try. I use -1 as the length when the file does not exist, so an oddity in the folder cannot stop the run before its first step.

For the steps, the return value of Run cannot tell me what I need. It is null after a failure, but it is also null when an execute method has no return value, which Run reports as "done". Counting nulls in Main would brand such a step as failed. The knowledge exists only inside Run, at the two points that print a "not run" message, so that is where the step name gets recorded.

I considered an out parameter or a small result type for Run. Either would touch every call in Main and disturb the chaining through ??, all for a program that runs one sequence and exits. A private static list is enough. The element's method is invoked on its own thread, but both recording points are in Run's own body, so the list is only touched by the thread that calls Run and needs no lock.

Skipped steps count as well as failed ones. A step whose input is null has not contributed to the report, whatever the cause, and the message already calls it "not run". Names go in as they occur, so ToReport can appear more than once when several of its calls drop out. I leave the repeats, since they say how many parts are missing, and the earlier lines give the reasons.

The visible consequence is the exit code. Anyone who runs this where some elements cannot work, probably under Mono without WPF, gets 1 where they got 0. That is the point of the change, but a build script that tolerates such a run will have to say so. Running without a host object does not count by itself, because that is not a step. The usage comment at the top and the summaries of Main and Run have to state the new behaviour. The "written: " lines keep their wording and their order.

A check should cover four situations. A clean run into an empty folder lists its files and returns 0. A second full run lists rewritten files but not an unrelated file placed there beforehand. A run with a step made to throw names that step and its dependents and returns 1. A step whose method returns nothing but completes must not be named.

@@ -2,7 +2,9 @@
 // Each step: create the element with its host constructor, read DesignTimeDetails, restore the saved Data
 // (XML, as a script file keeps it), pick the [ActionPackExecuteMethod] overload by the incoming types and
 // invoke it on an STA thread, then hand the result to the next step.
+// At the end it lists the files this run wrote and names the steps that did not run.
 // Usage: mono VisualScriptingHost.exe [output folder]
+// Exit code: 0 if every step ran, 1 if a step failed or was skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +31,17 @@
     {
         private const string Pack = "CYNOTEC.TPS.VisualScripting.ReportActionPack";
 
+        // The steps that failed or were skipped, in the order they came up. Run's result cannot tell
+        // this, since a method without a return value gives null too. A step that is called more than
+        // once can be in here more than once.
+        private static readonly List<string> NotRun = new List<string>();
+
         /// <summary>
         /// Runs the steps in a fixed order: metrics, beam table, metrics file and DVHs, then three
         /// ToReport calls that each pass the report on, and EndReport last. Run returns null on
         /// failure and skips any step that has a null input, so a failed step removes only the
-        /// steps that depend on it. Main still returns 0.
+        /// steps that depend on it. Main returns 0 only if every step ran; otherwise it names the
+        /// steps that did not and returns 1.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -42,6 +50,8 @@
             // already exists.
             var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "report");
             Directory.CreateDirectory(folder);
+            // What the folder holds before any step runs, to tell this run's files from older ones.
+            var before = Directory.GetFiles(folder).ToDictionary(f => f, f => Stamp(f));
             // The pack is loaded by assembly name, and a failure here is not caught.
             var pack = Assembly.Load(Pack);
             var context = StandInData.Context();
@@ -88,12 +98,36 @@
             report = Run(pack, "ToReport", host, null, report, dvhs) ?? report;
             Run(pack, "EndReport", host, null, report);
 
-            // Nothing clears the folder, so files from earlier runs are listed too.
+            // Nothing clears the folder, so it may still hold files from earlier runs. Only a file
+            // that is new, or whose stamp has changed since the start, was written by this run.
             foreach (var file in Directory.GetFiles(folder))
             {
-                Console.WriteLine("written: " + file);
-            }
-            return 0;
+                Tuple<DateTime, long> earlier;
+                if (!before.TryGetValue(file, out earlier) || !earlier.Equals(Stamp(file)))
+                {
+                    Console.WriteLine("written: " + file);
+                }
+            }
+            if (NotRun.Count == 0)
+            {
+                return 0;
+            }
+            // A report can still have been written, but then it lacks the parts of these steps.
+            Console.WriteLine("steps not run: " + string.Join(", ", NotRun));
+            return 1;
+        }
+
+        /// <summary>
+        /// Last write time and length of a file, to see whether it was written between two looks.
+        /// A rewrite with the same length within the time resolution of the file system goes
+        /// unnoticed.
+        /// </summary>
+        private static Tuple<DateTime, long> Stamp(string file)
+        {
+            // Length throws for a file that is gone by now or for a dangling link; -1 stands for
+            // those.
+            var info = new FileInfo(file);
+            return Tuple.Create(info.LastWriteTimeUtc, info.Exists ? info.Length : -1L);
         }
 
         /// <summary>
@@ -137,12 +171,13 @@
         /// <summary>
         /// The params argument means Run(pack, "CalculateDvh", host, null, plan) has no saved data
         /// and one input. Any exception, from a missing type to a throwing element, is printed and
-        /// turned into null.
+        /// turned into null. A step that fails or is skipped is also added to NotRun.
         /// </summary>
         private static object Run(Assembly pack, string element, IVisualScriptElementRuntimeHost host, string dataXml, params object[] inputs)
         {
             if (inputs.Contains(null))
             {
+                NotRun.Add(element);
                 Console.WriteLine(element + ": not run (an earlier step gave no result)");
                 return null;
             }
@@ -201,6 +236,7 @@
             }
             catch (Exception e)
             {
+                NotRun.Add(element);
                 Console.WriteLine(element + ": not run here (" + e.GetType().Name + ": " + e.Message + ")");
                 return null;
             }
